In build mode, removing a misplaced block means leaving the selected block, pressing the break button and then reselecting the block. Holding the right mouse button should break blocks directly while building, with a destroy cursor shown while it is held. Designers should be able to turn this off.

Right now `Update` only looks at the left mouse button. It calls `Repair` on the press frame. While the button is held, it calls `Build` or `Break`, depending on `IsDestroyMode`. The cursor also follows `IsDestroyMode` alone. The only way into break mode is to clear `CurrentBlock` and set `IsDestroyMode` to true, which is what the break button does. Going back means selecting a block again, which also resets `IsDestroyMode` to false. Fixing one wrong placement therefore takes two UI trips, and the right mouse button does nothing at all.

I will put the right button in the same held-button branch. When the left button is not held and the option is on, `Break` runs every frame while the right button is down. Drag-to-remove then works the same way it does for the left button in destroy mode. I do not toggle `IsDestroyMode` from the mouse. Other code reads that flag as the UI-selected mode, and a test asserts it after the break button is used, so a held button should not change it. The right button goes in an `else if` after the left-button check. This makes the left button win when both are held, so one frame never builds and breaks at once. The cursor uses the same rule: it shows destroy when `IsDestroyMode` is set, or when only the right button is held. The option is a serialized bool that defaults to true, so designers can disable it in the inspector.

The right-click break sits inside the existing guard. Over UI or at night it does nothing, exactly like a left click. The cursor check is outside that guard, so holding the right button over UI still shows the destroy cursor. The refund is unchanged because the same `Break` runs: half of each ingredient count.

Example: `IsDestroyMode` is false, the block is selected, it is day, the cursor is not over GUI, and the right button is held on an existing block. Today nothing happens and the build cursor stays. With the change, the destroy cursor shows, the block breaks, and for an ingredient count of 10 the refund is 5. If both buttons are held, only `Build` runs and the build cursor stays. A test should cover that precedence and check that `IsDestroyMode` stays false.

@@ -18,6 +18,10 @@
 
         [SerializeField]
         private Texture2D _destroyCursor;
+
+        [SerializeField]
+        [Tooltip("Holding the right mouse button breaks blocks while building, without entering destroy mode.")]
+        private bool _rightClickBreaks = true;
 
         [SerializeField]
         private GameObject _previewBlockOutline;
@@ -51,7 +55,9 @@
         {
             if (MouseManager.MouseState == MouseState.Building)
             {
-                if (IsDestroyMode)
+                // Holding only the right button shows the destroy cursor outside destroy mode too.
+                bool isRightClickBreaking = _rightClickBreaks && Input.GetMouseButton(1) && !Input.GetMouseButton(0);
+                if (IsDestroyMode || isRightClickBreaking)
                     MouseManager.SetMouseCursor(_destroyCursor, Vector2.zero);
                 else
                     MouseManager.SetMouseCursor(_buildCursor, Vector2.zero);
@@ -60,7 +66,8 @@
                 if (!MouseManager.IsMouseOverGUI && DayNightCycle.WorldTime == WorldTime.Day)
                 {
                     // Repair fires only on the press frame. Build and Break repeat on every held
-                    // frame, which is how a drag places or removes a row.
+                    // frame, which is how a drag places or removes a row. The right button breaks
+                    // in either mode, but the left button wins when both are held.
                     if (Input.GetMouseButtonDown(0))
                         Repair();
 
@@ -71,6 +78,8 @@
                         else
                             Break();
                     }
+                    else if (isRightClickBreaking)
+                        Break();
                 }
 
                 // The outline follows the cursor even over UI and at night.
